Reading and writing RTF in a FlowDocument each spell out for themselves how to cover the whole document, so the two directions could drift apart if one were ever changed. SetText is also harder to follow than it should be: clearing the document on empty text leaves through an early return, and the encoding and loading steps sit nested in the same guarded block. Please state the document's full extent once, and make SetText read as a plain choice between clearing and loading. Behaviour must stay exactly as it is, including how failures are handled and how non-ASCII characters are treated.

Both public methods begin their real work with the same expression: a TextRange built from document.ContentStart to document.ContentEnd. In GetText it is the range that gets saved, and in SetText it is the range that gets loaded into. These have to mean the same thing, because one method reads the whole document and the other replaces the whole document. Nothing in the code says so at present; the agreement rests on two identical lines staying identical.

The second awkwardness is the shape of SetText. When text is null or empty it calls document.Blocks.Clear() and returns from inside the guarded block. Below that, in the same block, it builds the range, encodes the text, opens a MemoryStream and loads it. A reader has to go through stream handling and two comments about encoding and replacement before seeing that the method only ever does one of two things and that a single catch covers both.

I give the range its own small private method, GetContentRange, and use it from both directions. I move the encoding and loading into a private LoadRtf, which leaves SetText with an if and an else: clear, or load. The early return then has no purpose and goes away. The two comments about ASCII and about Load replacing the old contents move along with the statements they describe, since they explain those statements and not the choice above them.

I considered sharing only the range and leaving the rest of SetText alone. That removes the duplication but keeps the stream nested under the guard next to the early return, which is the harder part to read. I also considered one routine that handles the stream for both saving and loading. The two directions differ too much for that: saving starts from an empty stream and has to hand back a string, while loading starts from bytes that are already encoded. A shared routine would need a callback or a mode switch, and that is more machinery than the few lines it would replace.

The point that needs care is the catch. Today a failure in Clear, in building the range, in encoding or in Load all lands in it. It is tempting to move the empty-text check in front of the guarded block, but a null document combined with empty text would then escape as a bare NullReferenceException instead of passing through the catch. So both branches stay inside, and LoadRtf catches nothing itself. Its exceptions travel up to the same handler, and the using statement still disposes the stream on the way out.

Two inputs show that results do not move. With text equal to "", the present lines clear Blocks and return; the new lines clear Blocks and skip the else branch, so no range or stream is created in either case. With text equal to {\rtf1 é}, the present lines encode it as ASCII, so the parser receives {\rtf1 ?}; the new lines run the same Encoding.ASCII.GetBytes call and the parser receives the same bytes. That loss of characters above 127 may deserve attention of its own, but altering it would change results, so it stays outside this work.

Order is kept as well. LoadRtf obtains the range before it encodes the text, just as SetText does now, and GetText still obtains its range before it opens its stream. Both new methods are private and static because they use nothing but their arguments, and the signatures of GetText and SetText are untouched, so callers have nothing to adapt.

A test should pin down the behaviour around the split. Null and empty text should each leave a filled document with no blocks. Loading valid RTF into a document that already has content should leave only the new content. Malformed RTF, and a null document with both empty and non-empty text, should each give the same exception type as before, which checks that neither branch has slipped out from under the catch.

@@ -21,7 +21,7 @@
         /// <returns>The contents of the FlowDocument, RTF formatted</returns>
         public string GetText(FlowDocument document)
         {
-            TextRange range = new TextRange(document.ContentStart, document.ContentEnd);
+            TextRange range = GetContentRange(document);
             // Saving to a memory stream keeps the RTF in memory; the stream is disposed once its
             // bytes are copied out.
             using (MemoryStream stream = new MemoryStream())
@@ -47,17 +47,10 @@
                 if (String.IsNullOrEmpty(text))
                 {
                     document.Blocks.Clear();
-                    return;
                 }
-
-                TextRange range = new TextRange(document.ContentStart, document.ContentEnd);
-                // The text is encoded as ASCII, so any character above 127 becomes '?' before it
-                // is loaded.
-                using (MemoryStream stream = new MemoryStream(Encoding.ASCII.GetBytes(text)))
+                else
                 {
-                    // Load replaces the whole range, so the old contents are overwritten rather
-                    // than added to.
-                    range.Load(stream, DataFormats.Rtf);
+                    LoadRtf(document, text);
                 }
             }
             catch
@@ -68,5 +61,33 @@
             }
         }
 
+        /// <summary>
+        /// Replace the contents of a FlowDocument with RTF formatted text
+        /// </summary>
+        /// <param name="document">The FlowDocument in which to load the text</param>
+        /// <param name="text">RTF formatted text, neither null nor empty</param>
+        private static void LoadRtf(FlowDocument document, string text)
+        {
+            TextRange range = GetContentRange(document);
+            // The text is encoded as ASCII, so any character above 127 becomes '?' before it
+            // is loaded.
+            using (MemoryStream stream = new MemoryStream(Encoding.ASCII.GetBytes(text)))
+            {
+                // Load replaces the whole range, so the old contents are overwritten rather
+                // than added to.
+                range.Load(stream, DataFormats.Rtf);
+            }
+        }
+
+        /// <summary>
+        /// Get the range that covers the whole contents of a FlowDocument
+        /// </summary>
+        /// <param name="document">The FlowDocument</param>
+        /// <returns>The range from the start to the end of the contents</returns>
+        private static TextRange GetContentRange(FlowDocument document)
+        {
+            return new TextRange(document.ContentStart, document.ContentEnd);
+        }
+
     } // RtfFormatter
 } // LORVIVIO.UniversalLog
